For a combined start we can see that a competitor's actual start offset differs from the computed one, but not by how much or in which direction. Start officials need to see the difference, signed early or late, and nothing where no wave start applies.

IsWaveStart compares ActualStartDiff with Computed.ComputedStartDiff and keeps only a yes or no. The two offsets each have a formatted text, ActualStartDiffString and ComputedStartDiffString, so a view can put them side by side, but the reader still has to do the subtraction. With a computed offset of 0:45, an actual offset of 1:00 and one of 0:30 both give true, although one competitor starts fifteen seconds late and the other fifteen seconds early.

I want a nullable time value that is the actual offset minus the computed one, plus a text for binding. The value should be gated on IsWaveStart instead of repeating its comparison, so flag and amount cannot disagree about when there is something to show. In the two examples it becomes plus fifteen seconds and minus fifteen seconds. Leaving the subtraction to each view would scatter the sign convention, and changing IsWaveStart itself would disturb whatever binds to it today.

The gate settles most edge cases. A computed offset of zero makes the flag false, so the result is null even if the actual offset is 0:10, and equal offsets also give null. The flag is true when only one of the offsets is set, but subtracting with a null operand yields null, so no misleading number appears. For the text I put the sign in front myself and format the absolute duration, because I should not rely on ToShortString to mark negative values. That helper's handling of fractions still has to be checked: a deviation below one second might read as a signed zero.

Both members need the same two notification sources as IsWaveStart, since either offset can move the result. A test should pin down late, early, equal, zero computed and each offset missing, with the sign of the text checked in the first two. It should also confirm that the value refreshes when the computed offset changes. Exports that read ActualStartDiff keep getting the same value.

@@ -393,6 +393,14 @@
     [DependsOn(DependsOnContext.ViewBinding, nameof(ComputedStartDiff))]
     public bool IsWaveStart => Computed.ComputedStartDiff != TimeSpan.Zero && ActualStartDiff != Computed.ComputedStartDiff;
 
+    /// <summary>
+    /// Actual minus computed start offset, positive for a late start: computed 0:45 against actual
+    /// 1:00 gives 0:15. Null when IsWaveStart is false or either offset is missing.
+    /// </summary>
+    [DependsOn(DependsOnContext.ViewDisplayString, nameof(ActualStartDiff))]
+    [DependsOn(DependsOnContext.ViewBinding, nameof(ComputedStartDiff))]
+    public TimeSpan? StartDeviation => IsWaveStart ? ActualStartDiff - Computed.ComputedStartDiff : null;
+
     [DependsOn(DependsOnContext.ViewDisplayString, nameof(ActualStartDiff))]
     public string? ActualStartDiffString => this.ActualStartDiff?.ToShortString();
 
@@ -593,6 +601,17 @@
     [DependsOn(DependsOnContext.ViewBinding, nameof(ComputedStartDiff))]
     public string? ComputedStartDiffString => Computed.ComputedStartDiff?.ToShortString();
 
+    /// <summary>
+    /// Formatted counterpart of StartDeviation with an explicit sign, plus for late and minus for
+    /// early; null when there is no deviation to show.
+    /// </summary>
+    [DependsOn(DependsOnContext.ViewDisplayString, nameof(ActualStartDiff))]
+    [DependsOn(DependsOnContext.ViewBinding, nameof(ComputedStartDiff))]
+    public string? StartDeviationString
+        => StartDeviation is { } deviation
+            ? (deviation < TimeSpan.Zero ? "-" : "+") + deviation.Duration().ToShortString()
+            : null;
+
     #endregion
 
     /// <summary>
